When a tagged line runs exactly vertically on screen, its label is drawn horizontally across the line instead of along it. A line that leans by a single pixel gets its label turned correctly, so the text jumps as the view or line moves. Labels on vertical lines should follow the line and read the same way whichever end it was drawn from. All other slopes must stay as they are.

The angle for the label is built from two parts: the size, an arctangent of the absolute screen deltas, and the direction, the product of Math.Sign(deltaY) and Math.Sign(deltaX). The size part is right for every line. The direction part is not, because Math.Sign gives 0 for a zero delta. When deltaX is 0 the whole product collapses to 0, and the quarter turn that Atan2 has just worked out is thrown away. I take it that this angle is what the text is drawn with a little further on, as its name and place suggest.

With deltaX = 0 and deltaY = 100 the present expression is 1 * 0 * 1.571, which is 0, so the label lies flat. With deltaX = 1 and deltaY = 100 it gives about 1.561, nearly a quarter turn. One pixel of lean therefore swings the text by almost ninety degrees. The deltas come from screen points that are probably whole pixels, so an exact zero is likely an everyday case for any upright line. A horizontal line also has a zero sign, but there the arctangent is 0 too, so the result is correct by luck of the arithmetic.

The smallest repair would be to treat a zero sign as positive. That does turn the label, but a vertical line drawn downwards would get minus a quarter turn and one drawn upwards plus a quarter turn, so the reading direction would depend on which end came first. Sloped lines do not behave like that: swapping the ends flips both signs and leaves the product alone. I want vertical lines to have the same property, so I handle deltaX == 0 on its own and always return PI/2, the limit of an ever steeper rising line.

For the rest I keep the arctangent of the absolute values and negate it only when the deltas have opposite signs, which is what the product of signs does for non-zero deltas. So 100 and -100 still give about -0.785, and 1 and 100 still give about 1.561. A deltaY of 0 still gives 0. For the vertical case, both 0 and 100 and 0 and -100 now give about 1.571. The logic moves into a small private static method, GetLineTextAngle, since the special case needs a word of explanation and the drawing method is long enough already.

One jump remains by design: a line leaning one pixel the other way, -1 and 100, gives about -1.561, so the text turns over as the line passes the vertical. Any rule that keeps text upright has to turn over somewhere. A test should pin down both vertical directions, the horizontal case, and a rising and a falling slope with their ends swapped. On screen it still has to be checked that the quarter turn reads in the direction users expect.

@@ -170,6 +170,29 @@
         public override bool CanJoin(int grip)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the angle for text that lies along a line on the screen. The
+        /// text reads the same way whichever end the line was drawn from.
+        /// </summary>
+        /// <param name="deltaX">Screen X distance from start to end of the line</param>
+        /// <param name="deltaY">Screen Y distance from start to end of the line</param>
+        /// <returns>Angle in radians, above -PI/2 and up to PI/2</returns>
+        private static double GetLineTextAngle(float deltaX, float deltaY)
+        {
+            // a vertical line neither rises nor falls to one side, so always
+            // treat it as the steepest rising line
+            if (deltaX == 0)
+                return System.Math.PI/2;
+
+            double angle = System.Math.Atan2(System.Math.Abs(deltaY), System.Math.Abs(deltaX));
+
+            // the line falls when the distances have opposite signs
+            if ((deltaX < 0) != (deltaY < 0))
+                angle = -angle;
+
+            return angle;
         }
 
         /// <summary>
@@ -218,7 +241,7 @@
                     GL.Vertex2(screen1.X + aSize*deltaY/mag, screen1.Y - aSize*deltaX/mag);
                 }
                 GL.End();
-                double angle = System.Math.Sign(deltaY)*System.Math.Sign(deltaX)* System.Math.Atan2(System.Math.Abs(deltaY),System.Math.Abs(deltaX));
+                double angle = GetLineTextAngle(deltaX, deltaY);
 
                 if (_TaggedLine.IsBold)
                 {
